The device tests take their parameters from the shared parameter table and assume those objects start clean, but only one test resets anything. A value or an error left behind by another test can still be on the object. Then a read that brings nothing back can still pass the value check, the no-answer case can fail depending on test order, and the Aply test writes whatever address happens to be left over. Each test should start from a known state: no value, a stale error, and for Addr an explicit address. Its assertions would then depend only on its own exchange.

The tests call `ParameterTableTests.Find(name)` to get a table parameter such as "dEv", "Addr" or "Aply". The test classes reach them by name through that one lookup, so these are probably the same objects every time, not fresh copies. Each test changes them. `ReadsTheDeviceName` leaves "IND4" in `dEv.Value`, `WrittenValueReadsBack` leaves "300" in `Addr.Value`, and so on. xUnit does not promise any order for the tests in a class, so whatever one test leaves behind is the starting state of the next.

Only one test deals with this today. `ReadsTheDeviceName` sets `dev.Error = "старая ошибка"` before reading, so it can show that a good read clears the error. It does not clear `Value`. If the eleven-bit test or another read of "dEv" has already run, `Value` is "IND4" before the read starts. `Assert.Equal("IND4", dev.Value)` then passes even if `ReadParameter` returned true without storing anything. The same hole is in `ReadsTheDeviceNameAtAnElevenBitAddress`, which also sets no stale error and never checks `Error` at all.

`AnotherAddressGetsNoAnswer` has the opposite problem. Its comment says Value "stays null", and it asserts `Assert.Null(dev.Value)`. But "dEv" is only null if no earlier test read it. Take the order `ReadsTheDeviceName` and then `AnotherAddressGetsNoAnswer`. The first leaves `Value` as "IND4". The failed read at address 2 probably does not touch `Value`, so the second test sees "IND4" and fails, and the device code is not at fault. In the reverse order it passes. That is an order-dependent test, and it can only be fixed by giving the parameter a known starting state.

`WrittenValueReadsBack` already clears `Value` between the write and the read, so its value check is sound. It never looks at `Error`, though. A row whose read succeeds but leaves an earlier error on the parameter would go unnoticed.

`WritingAplyRaisesAplyWrited` writes "Addr" with whatever value it has at that moment. If the table starts with no value, or another test left something else, this test writes a different payload in different runs. What it checks is the event, so it should write a fixed, known address. The theory already writes "300" to "Addr" at address 1 and the stand-in copes with that, so "300" is the safe choice.

There are other ways to fix this. One is to give every test its own `new Parameter(...)`, as the layout test and the unknown-parameter test already do. That would stop these tests from checking the real table entries, which are the point of reading "dEv" or writing "Addr". It would also mean restating each entry's type and destination in the tests. Another is to reset state in a constructor of the test class. That would reset every table parameter, not just the ones a test uses, and it would hide which state each test depends on. I prefer a small private helper next to `Open`. It looks the parameter up, sets `Value` to null and `Error` to a stale text, and returns it. The stale text goes into a constant, so the literal that `ReadsTheDeviceName` used inline now has one home.

With the helper, the read tests start from `Value` null and `Error` "старая ошибка". After a good read, `Assert.Equal("IND4", dev.Value)` can only pass if the read stored the name, and `Assert.Null(dev.Error)` shows that the stale text was cleared. I add that error check to the eleven-bit test, which never had one, and to the theory after its read-back. In `ReadsTheDeviceName` the explicit error assignment goes away because the helper does it, and I reword the comment to match.

Here are two concrete cases. Under the present lines, with "IND4" already in `dEv.Value` and a read at address 300 that returns true without storing anything, the eleven-bit test passes. Under the new lines, `Value` is null before the read, so the same faulty read leaves null and the assertion against "IND4" fails. In the no-answer case, "dEv" with "IND4" left on it currently fails `Assert.Null(dev.Value)`. With the helper, `Value` is null going in, and the test checks exactly what its comment says: the failed read leaves `Value` null and replaces the stale error with `Properties.Resources.ErrorNoAnswer`. The stale error also makes the error assertion stronger, because the no-answer text has to overwrite something rather than fill an empty slot.

The theory needs some care. It takes the parameter through the helper and then sets `parameter.Value = value` before writing. The value still comes from the inline data, so each row writes the same bytes as before. Only `Error` now starts as the stale text, and after the read it is expected to be null.

In the Aply test I take "Addr" through the helper and then set its value to "300". I leave "Aply" as a plain lookup. Clearing its value might leave nothing valid to write, and I don't know what value the table gives it. No other test writes "Aply", so its state is not shared in the same way. I don't add error assertions there because the test is about the event count. Whether a successful write on its own clears `Error` would still have to be checked against `Device`.

The unknown-parameter test, the layout test and the missing-port test already build their own `Parameter` or `Device` objects, so they don't need this. The helper is private and `Open` keeps its signature, so nothing outside the class changes. Other test classes may still touch the same table objects in parallel, because xUnit runs classes concurrently by default. Resetting right before each exchange shrinks that window but does not close it. Putting the classes into a shared collection would need changes outside this class.

@@ -25,12 +25,32 @@
             return device;
         }
 
+        /// <summary>
+        /// An error text that no exchange produces, so a test can see whether its exchange cleared
+        /// or replaced it.
+        /// </summary>
+        private const string StaleError = "старая ошибка";
+
+        /// <summary>
+        /// Parameters from the table are shared by every test that looks them up, so a value or an
+        /// error left by an earlier test would otherwise still be on them. The parameter comes back
+        /// with no value and with the stale error text, so a test sees only what its own exchange
+        /// leaves on it.
+        /// </summary>
+        private static Parameter FindCleared(string name)
+        {
+            var parameter = ParameterTableTests.Find(name);
+            parameter.Value = null;
+            parameter.Error = StaleError;
+            return parameter;
+        }
+
         [Fact]
         public void ReadsTheDeviceName()
         {
-            var dev = ParameterTableTests.Find("dEv");
-            // An old error is set first, so the test can see that a good read clears it.
-            dev.Error = "старая ошибка";
+            // The parameter starts with no value and an old error, so the test can see that a good
+            // read stores the name and clears the error.
+            var dev = FindCleared("dEv");
             using (var device = Open())
             {
                 Assert.True(device.ReadParameter(dev));
@@ -42,12 +62,14 @@
         [Fact]
         public void ReadsTheDeviceNameAtAnElevenBitAddress()
         {
-            var dev = ParameterTableTests.Find("dEv");
+            // Cleared first, so a name left by another read cannot stand in for this one.
+            var dev = FindCleared("dEv");
             using (var device = Open(300))
             {
                 Assert.True(device.ReadParameter(dev));
             }
             Assert.Equal("IND4", dev.Value);
+            Assert.Null(dev.Error);
         }
 
         [Theory]
@@ -58,9 +80,10 @@
         [InlineData("Prt.1", "8000003F")]
         public void WrittenValueReadsBack(string name, string value)
         {
-            var parameter = ParameterTableTests.Find(name);
-            // Value is cleared between the write and the read, so the final check depends only on
-            // what the read brought back.
+            // The parameter starts with the stale error, so the read must clear it. Value is cleared
+            // between the write and the read, so the final check depends only on what the read
+            // brought back.
+            var parameter = FindCleared(name);
             parameter.Value = value;
             using (var device = Open())
             {
@@ -69,6 +92,7 @@
                 Assert.True(device.ReadParameter(parameter));
             }
             Assert.Equal(value, parameter.Value);
+            Assert.Null(parameter.Error);
         }
 
         [Fact]
@@ -104,9 +128,10 @@
         [Fact]
         public void AnotherAddressGetsNoAnswer()
         {
-            var dev = ParameterTableTests.Find("dEv");
             // No device answers at address 2, so the read fails, the no-answer resource text
-            // becomes the error, and Value stays null.
+            // replaces the stale error, and Value stays null. The parameter is cleared first, so a
+            // name left by another test's read cannot make Value non-null here.
+            var dev = FindCleared("dEv");
             using (var device = Open(2))
             {
                 Assert.False(device.ReadParameter(dev));
@@ -132,10 +157,14 @@
         public void WritingAplyRaisesAplyWrited()
         {
             int raised = 0;
+            // Addr gets a known address, so the write does not depend on what another test left in
+            // the shared table.
+            var addr = FindCleared("Addr");
+            addr.Value = "300";
             using (var device = Open())
             {
                 device.AplyWrited += (sender, e) => raised++;
-                Assert.True(device.WriteParameter(ParameterTableTests.Find("Addr")));
+                Assert.True(device.WriteParameter(addr));
                 // Writing Addr must not raise AplyWrited; only the write of Aply raises it, and it
                 // does so once.
                 Assert.Equal(0, raised);
